The enemy AI's willingness to support and heal is fixed in code. Dispel needs two useful targets in its area, Muddle 2 needs three, an ally counts as wounded at two thirds of its maximum HP, and Healing Rain waits until the leader is at half. A battle or difficulty setting that wants more cautious or more eager enemies cannot ask for it, although the other support data is already supplied from outside. Let callers supply these four limits alongside that data, and refuse values that make no sense. Anyone who supplies nothing must get today's ROM behaviour.

The four limits I care about sit as bare numbers in three different shapes. The support priority pass picks its threshold with a conditional that yields 2 for Dispel and 3 for everything else it handles. The wounded test compares twice the maximum HP with three times the current HP. The Healing Rain test compares the maximum HP with twice the current HP. None of them can be changed without touching the rules code itself.

The natural carrier already exists. AiSupportData bundles the battle data, the land-effect table and the support tables, and both passes receive it as their data parameter. Limits that decide when those passes act are the same sort of input, so I put them there. The alternative is an extra argument on Support and Heal, which spreads four values over two public signatures and still has to be passed down into the priority pass.

AiSupportData is a positional record, and adding a fourth positional parameter would change its constructor and its deconstruction. I use an init-only property named Thresholds instead, defaulting to the ROM's set. Existing three-argument construction keeps compiling and picks up that default. AiTurn calls both Heal and Support through its own SupportData helper, so ordinary turns behave as they do now until that helper, or whatever feeds it, passes something else.

The HP limits need more thought than the counts. A percentage looks friendly, but two thirds is not a whole percentage, and rounding it would move the boundary for some combatants. A numerator and a denominator express both existing rules exactly: 2/3 for the wounded test and 1/2 for the leader. One small record, AiHpShare, then holds the single comparison, and the two existing formulas become instances of it instead of two handwritten variants.

Take an ally with a maximum of 30 HP. At 20 HP the present test compares 60 with 60 and accepts it; at 21 HP it compares 60 with 63 and leaves it out. With the default share the same products appear, so both answers hold. If a caller asks for 3/4, the 21 HP ally gives 90 against 84 and becomes a target, while 23 HP gives 90 against 92 and still does not.

The support counts work the same way. The comment beside the threshold uses Dispel priorities of 1, 2 and 4, of which the last two survive, because a priority exactly at the threshold is kept. With DispelMinTargets left at 2 that remains true. Set to 1, all three survive; set to 3, only the 4 does. I reword that comment so it speaks of the default, since it would otherwise be false for other settings.

Not every number is a sensible setting. A minimum of zero would let through an area in which nobody benefits, so a count starts at 1. The priority is read as a signed byte, which tops out at 127, so anything above that could never be met and I refuse it as well. The check runs in the init accessors, which means a with expression on an existing set goes through it too.

The share has a similar trap at the top. A share of one would count a combatant at full HP as wounded, and a healing item could then be spent on nobody in particular. Requiring the numerator to be below the denominator rules that out. A numerator of zero stays legal and is useful: the loop already skips combatants with 0 HP, so a wounded share of 0 means nobody living qualifies and the healing target list stays empty. Both terms are fixed in the constructor and have no setter, so they cannot be changed separately afterwards.

The existing wounded comparison casts its products to 16 bits, and I keep that rather than widening it, because the default must match the present result even for extreme HP values. The price is that a large denominator could wrap. Capping it at 100 keeps the products exact up to 655 HP and still lets a caller think in percentages. Combatants probably stay below that, though the data is worth a look before anyone picks a very fine share.

The Healing Rain test differs slightly from the wounded one today: it casts only the doubled current HP, not the maximum. In the shared form the maximum is multiplied by 1 and cast as well. For any maximum that fits in 16 bits the cast changes nothing, so a leader with 40 maximum HP still qualifies at 20 and not at 21. With a share of 1/4 the same leader at 20 HP gives 40 against 80 and the item waits.

RequiresHealing and AtMostHalfHp are internal, and other rules or tests probably use them. I keep both with their present signatures and meaning, answering through the ROM's shares, while Heal consults the supplied ones. That keeps one formula and avoids a predicate whose name promises half while its answer depends on a setting. The remarks that state half HP as the rule for Healing Rain need mending, since it is now only the default.

Tests should first pin the defaults: an ally at 20 of 30 is chosen and one at 21 of 30 is not, and the leader's boundary lies between 20 and 21 of 40. Then each limit should be moved alone, to show that it affects its own decision and leaves the other three. Dispel and Muddle 2 deserve separate cases, because they share one conditional and swapping the two would be an easy mistake. Finally, counts of 0 and 128 and shares of 1/1 and 1/101 should all throw ArgumentOutOfRangeException.

@@ -9,7 +9,70 @@
 /// Bundles the battle data, land-effect table and support tables that the support and healing
 /// passes read.
 /// </summary>
-public sealed record AiSupportData(BattleData Battle, LandEffectTable LandEffects, AiSupportTables Tables);
+public sealed record AiSupportData(BattleData Battle, LandEffectTable LandEffects, AiSupportTables Tables)
+{
+	/// <summary>How readily the passes act; the ROM's own values unless set.</summary>
+	public AiSupportThresholds Thresholds { get; init; } = AiSupportThresholds.Rom;
+}
+
+/// <summary>
+/// A share of maximum HP, such as 2/3. It is always below one, so full HP is never within it.
+/// </summary>
+public sealed record AiHpShare
+{
+	public AiHpShare(int numerator, int denominator)
+	{
+		// Covers compares 16-bit products; a small denominator keeps them from wrapping.
+		if (denominator is < 1 or > 100)
+			throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "must be 1 to 100");
+		if (numerator < 0 || numerator >= denominator)
+			throw new ArgumentOutOfRangeException(nameof(numerator), numerator,
+				"must be at least 0 and below the denominator");
+		Numerator = numerator;
+		Denominator = denominator;
+	}
+
+	public int Numerator { get; }
+	public int Denominator { get; }
+
+	/// <summary>True when the combatant's HP is at most this share of its maximum.</summary>
+	internal bool Covers(Combatant c) =>
+		(ushort)(c.HpMax * Numerator) >= (ushort)(c.Hp * Denominator);
+}
+
+/// <summary>The limits that decide when the support and healing passes act.</summary>
+public sealed record AiSupportThresholds
+{
+	private readonly int _dispelMinTargets = 2, _muddleMinTargets = 3;
+
+	/// <summary>The ROM's own limits.</summary>
+	public static AiSupportThresholds Rom { get; } = new();
+
+	/// <summary>Fewest combatants worth dispelling in the area before Dispel is cast.</summary>
+	public int DispelMinTargets
+	{
+		get => _dispelMinTargets;
+		init => _dispelMinTargets = RequireTargetCount(value);
+	}
+
+	/// <summary>Fewest combatants in the area before Muddle 2 is cast.</summary>
+	public int MuddleMinTargets
+	{
+		get => _muddleMinTargets;
+		init => _muddleMinTargets = RequireTargetCount(value);
+	}
+
+	/// <summary>A combatant at or below this share of its HP is a healing target.</summary>
+	public AiHpShare WoundedAt { get; init; } = new(2, 3);
+
+	/// <summary>Healing Rain is used at once when the leader is at or below this share.</summary>
+	public AiHpShare HealingRainAt { get; init; } = new(1, 2);
+
+	// Priorities compare as signed bytes, so a count above 127 could never be met.
+	private static int RequireTargetCount(int value) => value is >= 1 and <= 127
+		? value
+		: throw new ArgumentOutOfRangeException(nameof(value), value, "must be 1 to 127");
+}
 
 /// <summary>
 /// ROM 0x23c7c (aiCommand_Support). A combatant with a healing/support spell or
@@ -181,9 +244,10 @@
 		// ROM 0x23d20/0x23d73/0x23da6: the cmp skips when the best priority is
 		// BELOW the mode's threshold, so a count exactly AT the threshold still
 		// pushes.
-		int threshold = isDispel ? 2 : 3;
-		// Survivors are compacted to the front through AttackPriorities. Dispel priorities [1, 2,
-		// 4] keep the last two. A priority of 0x80 or above reads negative and is dropped.
+		int threshold = isDispel ? data.Thresholds.DispelMinTargets : data.Thresholds.MuddleMinTargets;
+		// Survivors are compacted to the front through AttackPriorities. At the default of 2,
+		// Dispel priorities [1, 2, 4] keep the last two. A priority of 0x80 or above reads
+		// negative and is dropped.
 		int kept = 0;
 		for (int i = 0; i < targetCount; i++)
 		{
@@ -242,8 +306,8 @@
 		if (Targeting.IsConfused(combatant))
 			return false;
 
-		// A usable Healing Rain first: used at once when the leader is at
-		// most half HP.
+		// A usable Healing Rain first: used at once when the leader's HP is
+		// within the HealingRainAt share (half by default).
 		int item = ItemNothing;
 		int fixedSpell = SpellNothing;
 		int itemSlot = 0;
@@ -256,9 +320,9 @@
 			itemSlot = itemSlotIndex;
 			fixedSpell = data.Battle.Items[itemWord & ItemIndexMask].UseSpell.Raw;
 			// Slot 0x80 is the combatant treated as the leader.
-			if (AtMostHalfHp(Of(state, EnemiesStart)))
+			if (data.Thresholds.HealingRainAt.Covers(Of(state, EnemiesStart)))
 			{
-				// The leader itself at most half HP: set the action NOW.
+				// The leader itself is low enough: set the action NOW.
 				state.Scratch.Action = new BattleAction(
 					ActionUseItem, item, caster, itemSlot);
 				// The move string holds only 0x00 and the 0xFF end marker.
@@ -316,7 +380,7 @@
 			var c = Of(state, bank + i);
 			// A combatant with 0 HP is never a target.
 			if (c.Hp == 0) continue;             // KO: the PROPER_UNIT gate
-			if (!RequiresHealing(c))
+			if (!data.Thresholds.WoundedAt.Covers(c))
 				continue;                        // healthy enough: not a target
 			scratch.SpellTargets[spellCount++] = (byte)(bank + i);
 		}
@@ -535,13 +599,13 @@
 	/// the maximum.
 	/// </summary>
 	internal static bool RequiresHealing(Combatant c) =>
-		(ushort)(c.HpMax * 2) >= (ushort)(c.Hp * 3);
-
-	/// <summary>
-	/// aiCheck_UnitAtMostHalfHP (0x22c72): the leader may use Healing Rain only
-	/// at half HP or below.
-	/// </summary>
-	internal static bool AtMostHalfHp(Combatant c) => c.HpMax >= (ushort)(c.Hp * 2);
+		AiSupportThresholds.Rom.WoundedAt.Covers(c);
+
+	/// <summary>
+	/// aiCheck_UnitAtMostHalfHP (0x22c72): half HP or below, the ROM's limit
+	/// for the leader's Healing Rain.
+	/// </summary>
+	internal static bool AtMostHalfHp(Combatant c) => AiSupportThresholds.Rom.HealingRainAt.Covers(c);
 
 	/// <summary>
 	/// prioritizeCommand_Healing_Mode (0x22c90): a target whose AI command set
